Decimal between-range checks round the limits to two places but compare them with the unrounded control value. Values outside the configured range can therefore pass and valid ones can fail. The check should apply the decimal limits exactly as the caller set them.

The decimal builder passes FirstValue and SecondValue through Math.Round with two places, then compares the results with the control's EditValue, which is only converted with Convert.ToDecimal. The two sides have different precision, so any bound with more than two decimals moves before the comparison. Round-half-to-even can shift it up or down, so the error goes both ways.

Take a first bound of 1.005, excluded, a second bound of 2.00 and an edit value of 1.004. Today the lower bound becomes 1.00, 1.004 > 1.00 holds and the value passes, although it is below the limit. With the bounds used as they are, 1.004 > 1.005 is false and it fails. The opposite case is an included range from 0.001 to 0.004: both bounds collapse to 0.00, so 0.002 is rejected today, while it passes once the bounds stay intact.

Rounding the edit value too would make the precision match, but it would still not enforce the configured limits. An included lower bound of 1.005 would become 1.00 and 1.004 would also become 1.00, so a value under the limit would still get through. Nothing here suggests that two places is a property of the range, so I prefer to drop the rounding and let the caller decide the precision. The opening comment describes how the bounds are honoured, so it should state this rule, and the comment beside the bounds has to change because it documents the rounding.

Bounds with at most two decimals give the same results as before. A caller who relied on the rounding will notice a difference: an included upper bound of 19.999 admits 20.00 today and will not afterwards. Any code that computes its limits probably needs a quick check for that. Tests should pin down the two examples above, plus an edit value equal to a three-decimal bound with that bound included and excluded.

@@ -1,7 +1,8 @@
 /*
  * Turns a filled between-range container into a Func<bool>. The delegate reads the control's
  * EditValue and returns true when it lies between FirstValue and SecondValue, honouring each
- * bound's inclusive flag. GetValidationMethod picks one of five type-specific builders by testing
+ * bound's inclusive flag. The bounds are compared exactly as the container holds them, never
+ * rounded. GetValidationMethod picks one of five type-specific builders by testing
  * the container against the closed generic types for int, short, long, decimal and DateTime. It
  * throws ArgumentException for any other T. Every builder returns a lambda that closes over the
  * container, so bounds, flags and the edit value are read when the check runs, not when it is
@@ -143,12 +144,11 @@
         {
             return () =>
             {
-                // Only the bounds are rounded to two places, using Math.Round's default
-                // round-half-to-even; the edit value is compared unrounded. Example: a first bound
-                // of 1.005 becomes 1.00, so with the lower bound excluded an edit value of 1.004
-                // passes.
-                decimal vrlFirstValue = Math.Round(((Cl_BetweenOperatorContainer<decimal>)(object)vrcContainer).FirstValue, 2);
-                decimal vrlSecondValue = Math.Round(((Cl_BetweenOperatorContainer<decimal>)(object)vrcContainer).SecondValue, 2);
+                // Neither the bounds nor the edit value are rounded, so the limits that apply are
+                // the ones the caller set. Example: with a first bound of 1.005 excluded, edit
+                // values of 1.004 and 1.005 fail, while 1.006 is above the lower bound.
+                decimal vrlFirstValue = ((Cl_BetweenOperatorContainer<decimal>)(object)vrcContainer).FirstValue;
+                decimal vrlSecondValue = ((Cl_BetweenOperatorContainer<decimal>)(object)vrcContainer).SecondValue;
                 decimal vrlControlValue = Convert.ToDecimal(vrcContainer.ValidationObject.Control.EditValue);
 
                 if (((Cl_BetweenOperatorContainer<decimal>)(object)vrcContainer).FirstValueIncluded)
